When a counter's amount changes by a lot, for example when the player pays a price, the displayed number jumps straight to the new value. A child easily misses how much was gained or lost. Let a counter be set up in the inspector with a duration over which its number visibly counts up or down to the new amount. Counters without that setting must behave as they do today. The held amount itself must change at once, a tap during the count must show and speak the real amount, and loading, hidden counters and single-unit changes must show the result immediately.

Today both SetNb and AddNb update m_Logic, write GetNb() into m_NumTextMesh.text and stamp m_LastModificationTime. The text therefore goes from old to new in a single assignment, with nothing in between. I know that the casino market pays with AddNb(-deal.m_Cost), and the diamond stage sets its achieved count through SetNb, so large steps are normal here. In a game about quantities, the size of the step is what the player should notice, and a jump hides it.

The need is purely one of display. The logic value has to stay immediate, because the market compares GetNb() with a cost before it pays, and a count that lags behind would give wrong answers. So I keep the calls on m_Logic and the time stamp exactly where they are, and only replace the direct text assignment with a step that decides whether to show the result at once or to count towards it.

The class already has a pattern for timed effects: a start time, an end time and an update method called from Update for visible counters. I follow that for the number rather than using a coroutine or an action object. It keeps the effect beside the blink and the bounce, and it needs nothing from outside the class. I use an explicit flag for a roll in progress instead of only an end time, because the final write has to happen exactly once after the window has passed, and a time comparison alone does not tell me whether that write is still due.

The option is a serialized duration with a default of 0. Any counter that does not set it takes the immediate path on every change, so its text is written from GetNb() in the same call as today. I prefer this to a fixed duration for everyone, since some counters may sit in scenes where a moving number distracts, and the choice belongs to whoever sets up the counter.

Take a counter showing 20 with a duration of 0.5 seconds, and a call to AddNb(-15). Under the present lines the text reads 5 straight away. Under the new ones GetNb() returns 5 straight away while the text still reads 20. Halfway through the window the offset is -15 times 0.5, which truncates to -7, so the text reads 13. Once the window is over the text is written from GetNb() and reads 5. Truncating the offset towards zero also means that neither direction reaches the final number early.

A second example is SetNb(8) on a counter showing 7. There is no number between the two, so a roll would only delay the flip and make the counter feel late. A difference of one or less is therefore shown immediately, with or without a duration. That matters for items that probably arrive one at a time, where each arrival should register on the spot.

Repeated calls need care. If some code calls SetNb every frame with the same value, restarting the window on each call would leave the roll stuck near its start. So when a roll is already heading for the current count, a repeated call leaves it alone. When the target really changes, a new roll starts from the number on screen, not from the old target, so the text never leaps backwards or forwards between two quick payments.

Update does nothing until the game has started, and it only drives the visual effects while m_IsVisible is true. A roll begun in either situation would leave a stale number in the text until updates resume. I put the start condition into a small helper that Update and the new decision share, and in both situations the result is written at once. If a counter is hidden in the middle of a roll, the flag stays set, and the next visible Update either continues or finishes it according to the clock.

The tap is the one place where the displayed text is read back: it parses m_NumTextMesh.text and speaks that number. In the middle of a roll it would speak 13 in the example above, an amount the player never holds. I end the roll just before parsing, so the text jumps to 5 and the voice says five. I could pass GetNb() to the player directly, but then the ear would hear five while the eye still saw a moving number. When no roll is running, the parsing path is the same as now. The comment above that code has to mention this, since the text no longer always equals the count.

PostLoad also writes the text. Loading is not a gain or a loss, so it must not animate. It goes through the immediate path, which also cancels any roll and records the number shown, so that the first change after loading starts from the right value.

The arithmetic is done on the difference in double precision. Counts are int, and a float cannot represent every whole number above 16777216, so large amounts could flicker to neighbouring values during a roll. The closing write does not depend on interpolation at all, because it takes GetNb() itself. Since the logic keeps the count at 0 or above, as far as I know, the difference between two counts also fits in an int.

A test should pin down that a duration of 0 gives the new text in the same call. With a positive duration it should check that GetNb() changes immediately, that the text passes through values between old and new, and that it ends on the exact count. It should also cover a repeated SetNb with an unchanged value during a roll, a change while hidden, a change of one unit, and a tap halfway through, where the spoken number and the text must both be the final count. The file's opening comment describes the text as copied on each change, so I bring that into line as well.

@@ -1,10 +1,12 @@
 /*
  * A touchable counter that shows how many items of one model the player holds, with a blinking
  * plus image while some amount is still unknown. The persisted Logic object stores the count and
- * the unknown amounts. The MonoBehaviour copies the count into its TextMesh on each change and
- * stamps the modification time. Tapping a counter that has unknowns opens the basket for a fully
- * guided addition of that model; otherwise the tap speaks the shown number. Once the game has
- * started, each frame of a visible counter updates the unknown blink and the bounce scale.
+ * the unknown amounts. The MonoBehaviour brings its TextMesh to the count on each change, at once
+ * or by rolling through the numbers in between when a roll duration is set, and stamps the
+ * modification time. Tapping a counter that has unknowns opens the basket for a fully guided
+ * addition of that model; otherwise the tap speaks the shown number, ending any roll first. Once
+ * the game has started, each frame of a visible counter updates the unknown blink, the bounce
+ * scale and the number roll.
  */
 namespace TalreLin.BigNumbers.Core.Basket
 {
@@ -51,6 +53,17 @@
 		float m_BounceStartTime = -2f;
 		float m_BounceEndTime = -1f;
 
+		/// <summary>
+		/// Seconds the shown number takes to count to a new amount; 0 shows it at once.
+		/// </summary>
+		[SerializeField]
+		private float m_NumRollDuration = 0f;
+		bool m_IsNumRolling = false;
+		float m_NumRollStartTime;
+		int m_NumRollFrom;
+		int m_NumRollTo;
+		int m_ShownNb;
+
 		[SerializeField]
 		Animator m_FeedbackAnimator;
 
@@ -68,20 +81,21 @@
 		void Update()
 		{
 			// Wait for the game to initialize
-			if (ScTreasure.Inst != null && !ScTreasure.Inst.m_GameIsStarted)
+			if (IsWaitingForGameStart())
 				return;
 
 			if(m_IsVisible)
 			{
 				UpdateBlinkUnknown();
 				UpdateBounce();
+				UpdateNumRoll();
 			}
 		}
 
 		public void PostLoad()
 		{
 			SetVisible(m_IsVisible);
-			m_NumTextMesh.text = GetNb().ToString();
+			ShowNbNow();
 			m_NumUnknowImg.gameObject.SetActive(GetTotalUnknown() > 0);
 		}
 
@@ -105,14 +119,18 @@
 				else
 				{
 					// lastNbID is static, so while any counter's number is being spoken, taps on
-					// every counter are ignored. The number is parsed back from the text, which
-					// SetNb and AddNb set from GetNb.
+					// every counter are ignored. The number is parsed back from the text, so a roll
+					// in progress is ended first: the real count is both shown and spoken.
 					if (!ProfileContextManager.Instance.NumberSentenceToSpeechPlayer.IsPlayingSentence(lastNbID))
 					{
 						if(m_FeedbackAnimator != null)
 							m_FeedbackAnimator.SetTrigger("DoFeedback");
 						if(m_NumTextMesh != null)
+						{
+							if(m_IsNumRolling)
+								ShowNbNow();
 							lastNbID = ProfileContextManager.Instance.NumberSentenceToSpeechPlayer.PlayNumber(int.Parse(m_NumTextMesh.text));
+						}
 					}
 				}
 			}
@@ -216,6 +234,64 @@
 			}
 		}
 
+		bool IsWaitingForGameStart()
+		{
+			return ScTreasure.Inst != null && !ScTreasure.Inst.m_GameIsStarted;
+		}
+
+		void SetShownNb(int _Nb)
+		{
+			m_ShownNb = _Nb;
+			m_NumTextMesh.text = _Nb.ToString();
+		}
+
+		/// <summary>
+		/// Shows the held count at once and drops any roll in progress.
+		/// </summary>
+		void ShowNbNow()
+		{
+			m_IsNumRolling = false;
+			SetShownNb(GetNb());
+		}
+
+		/// <summary>
+		/// Starts a roll from the shown number to the held count. The count is shown at once when
+		/// Update would not advance the roll, or when there is no number in between.
+		/// </summary>
+		void RefreshShownNb()
+		{
+			if (m_NumRollDuration <= 0f || !m_IsVisible || IsWaitingForGameStart()
+				|| Mathf.Abs(GetNb() - m_ShownNb) <= 1)
+			{
+				ShowNbNow();
+				return;
+			}
+
+			// Setting the same count again must not restart the roll.
+			if (m_IsNumRolling && m_NumRollTo == GetNb())
+				return;
+
+			m_NumRollFrom = m_ShownNb;
+			m_NumRollTo = GetNb();
+			m_NumRollStartTime = Time.time;
+			m_IsNumRolling = true;
+		}
+
+		void UpdateNumRoll()
+		{
+			if (!m_IsNumRolling)
+				return;
+
+			float lRollPercent = (Time.time - m_NumRollStartTime) / m_NumRollDuration;
+			if (lRollPercent >= 1f)
+			{
+				ShowNbNow();
+				return;
+			}
+			// Computed in double, as a float cannot hold every large count exactly.
+			SetShownNb(m_NumRollFrom + (int)((m_NumRollTo - m_NumRollFrom) * (double)lRollPercent));
+		}
+
 		/// <summary>
 		/// For the Apple model, the tutorial's open-counting-panel tap target is set to this
 		/// counter when a TutoManager exists. The model's icon is created, placed at the origin
@@ -245,14 +321,14 @@
 		public void SetNb(int Nb)
 		{
 			m_Logic.SetNb(Nb);
-			m_NumTextMesh.text = GetNb().ToString();
+			RefreshShownNb();
 			m_LastModificationTime = Time.time;
 		}
 
 		public void AddNb(int Nb)
 		{
 			m_Logic.AddNb(Nb);
-			m_NumTextMesh.text = GetNb().ToString();
+			RefreshShownNb();
 			m_LastModificationTime = Time.time;
 		}
 
